A crystal-pack shop button only shows its store price if the price tables are already filled when updateData runs. If the store delivers its prices a moment later, the button stays without a price until the whole offer is set again. The form that owns the button should be able to see that the price is still missing, and have the button fill it in for the current offer once it is there. A click on such a button should pick it up too. A price set through SetPrice must not be overwritten this way. Offers whose price is already known should look as they do today.

The price on this button is decided once, inside updateData. The code asks CrystalPacks.ItemId2ProductId for the offer's item id, then asks CrystalMinishopForm.FormattedPrices for the product behind it, and only if both contain their key does formattedPrice receive a text. Otherwise an error goes to the Unity log and the label is formatted with formattedPrice still at its initial value. The header comment states the consequence plainly: both tables must be filled before updateData runs for the price to appear.

That is a demanding rule for data of this kind. Formatted store prices probably come from the platform store asynchronously, so a shop opened early can easily run updateData before they exist. The button then keeps no trace of the failed lookup. It holds the offer in currentCrystalForReal, but nothing on it says whether the label carries a real price, and no member repeats only the price part. The owner can call updateData again, which redoes everything and logs again if the price is still missing, or it can do the lookup itself and push the text through SetPrice.

I want the button to remember that it is waiting and to finish the job when asked. The state is one boolean, isStorePricePending, readable from outside and settable only by the class and its descendants, in the same shape as currentCrystalForReal next to it. The action is RefreshStorePrice, which does something only while that flag is true, retries the two lookups for the current offer, and returns true only when it has actually put a price on the label.

I consider having the button poll by itself, for instance on every frame, and decide against it. That would rest on whatever per-frame hook the base widget offers, and it would repeat dictionary lookups for every button on the form. A notification from the price table would be neater, but it belongs to the class that owns the table. A method that the form calls when prices come in keeps the change within the button. The form code already casts its slots to RedBrilliantFormBtn, so the new members are within its reach.

The two lookups move into a private helper, tryGetStorePrice, so that updateData and the refresh cannot drift apart in what they count as a known price. It reports success as a boolean and hands back the text through an out parameter, setting it to an empty string first. I keep the ContainsKey checks followed by the indexer, as the present code has them, because that leaves the key types of the two tables to the compiler. The product id is fetched once into a local instead of being looked up twice.

In updateData the flag is simply the negation of what the helper returns, set on every successful run. That matters when a button is reused for another offer: if the first offer is waiting and the second has its price, the flag goes back to false, and a waiting second offer turns it on again. The error message and its condition stay as they are, and the label is still formatted right after, so an offer with a known price goes through the same sequence as now. When the item has no entry in the session defaults, nothing is touched, the new flag included, and I extend the comment there to say so.

SetPrice needs a decision. It exists so that a caller can overwrite the label, and a later refresh must not silently undo that. Clearing the flag in SetPrice is enough: once a caller has supplied a text, the button is no longer waiting. A second flag for overridden prices would tell me nothing more, since the refresh acts only on a waiting button. The next updateData still decides the label afresh, as it does at present. The refresh itself can then go through SetPrice, which formats the label and clears the flag in one step.

After filling the label late, the refresh also calls revertDefaults and Invalidate on the text formatter, in the same order as the end of updateData. The layout was last computed for a label without a price, so the longer text probably needs a new pass. I do not add that to SetPrice itself, because its callers do not get a formatter reset now and may do their own.

The click branch in OnButtonEvent is empty at the moment, and it is a sensible second trigger. A player who taps a pack without a price gets the price if it has arrived in the meantime. On a button that is not waiting, the call returns at once, so ordinary clicks are unaffected. Whether the event is wired to this method on every layout still has to be checked, which is one more reason for the form to call RefreshStorePrice when prices arrive.

Take an offer whose item maps to a product that has no formatted price yet. Today updateData logs that the product is not found and shows no price, and when "$4.99" enters FormattedPrices a second later the button does not change. With the new code the same updateData logs the same message and leaves isStorePricePending true. A refresh before the price arrives returns false and writes nothing to the log. A refresh afterwards puts "$4.99" on the label, clears the flag and returns true, and one more call returns false.

Now take the same offer, with the form calling SetPrice("Sold out") while the button waits. The label reads "Sold out" and the flag is false, so a refresh after "$4.99" arrives returns false and the text stays. On a fresh button, created by the widget factory with no offer set, the flag has its default of false, so the refresh returns before it ever looks at currentCrystalForReal. An item with no product mapping at all keeps waiting, which is accurate, since the mapping could in principle be filled later too.

Tests should pin down those sequences: price present from the start, price arriving late, the override while waiting, reuse of a waiting button for an offer with a price, and the refresh before any updateData. They should also check that an unknown item id leaves the flag as it was. The header comment has to change as well, because its claim that the tables must be filled beforehand stops being true.

@@ -3,8 +3,10 @@
  * up in the session's item defaults and acts only if it is found. It then stores the offer, shows
  * the price icon and crystal amount, the store price text and a bonus line, and finally resets and
  * redraws the text formatter. The store price text comes from CrystalMinishopForm.FormattedPrices
- * through the CrystalPacks item-to-product map, so both tables must be filled before updateData
- * runs for the price to appear. SetPrice lets a caller overwrite the price label afterwards.
+ * through the CrystalPacks item-to-product map. If either table lacks the offer when updateData
+ * runs, the price label stays empty and isStorePricePending is set. RefreshStorePrice, or a click
+ * on the button, fills the label in once the price is there. SetPrice lets a caller overwrite the
+ * price label afterwards, which also ends the waiting.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,12 @@
         
         public SharedTypes.CrystalForReal currentCrystalForReal { get; protected set; }
 
+        /// <summary>
+        /// True while the current offer still waits for its store price and no caller has set a
+        /// price through SetPrice.
+        /// </summary>
+        public bool isStorePricePending { get; protected set; }
+
         private static Common.Logger.Logger _Log = Logger.get(typeof(RunebookWidget));
 
         /// <summary>
@@ -54,20 +62,43 @@
         {
             if (theEvent == ButtonEvent.Click)
             {
+                // Does nothing unless the offer is still waiting for its store price.
+                RefreshStorePrice();
             }
             return;
         }
 
+        /// <summary>
+        /// Overwrites the price label. The text stays until the next updateData;
+        /// RefreshStorePrice does not replace it.
+        /// </summary>
         public void SetPrice(string newValue)
         {
+            isStorePricePending = false;
             _productPrice.Format(newValue);
+        }
+
+        /// <summary>
+        /// Fills in the store price of the current offer if it was missing when updateData ran.
+        /// Returns true only when this call put the price on the label.
+        /// </summary>
+        public bool RefreshStorePrice()
+        {
+            string formattedPrice;
+            if (!isStorePricePending || !tryGetStorePrice(currentCrystalForReal, out formattedPrice))
+                return false;
+
+            SetPrice(formattedPrice);
+            _textFormater.revertDefaults();
+            _textFormater.Invalidate();
+            return true;
         }
         
         public void updateData(SharedTypes.CrystalForReal crystalForReal)
         {
             Loot.ItemDesc crystalDesc;
-            // An item id with no entry in the defaults leaves the labels and currentCrystalForReal
-            // unchanged, and nothing below runs.
+            // An item id with no entry in the defaults leaves the labels, currentCrystalForReal and
+            // isStorePricePending unchanged, and nothing below runs.
             if (GameCore.getSession().itemsCollection.dictItemDefaults.TryGetValue(crystalForReal.itemId, out crystalDesc))
             {
                 currentCrystalForReal = crystalForReal;
@@ -85,15 +116,10 @@
                 centPrice_for_Android = (int) crystalForReal.centPrice;
                 centPrice_for_IOS = (int) crystalForReal.centPrice;
 
-                // Both lookups must succeed: the item id must map to a store product id, and that
-                // product must already have a formatted price. Otherwise an error is logged and
-                // the price label is formatted with formattedPrice still at its initial value.
-                if (CrystalPacks.ItemId2ProductId.ContainsKey(crystalForReal.itemId) &&
-                    CrystalMinishopForm.FormattedPrices.ContainsKey(CrystalPacks.ItemId2ProductId[crystalForReal.itemId]))
-                {
-                    formattedPrice = CrystalMinishopForm.FormattedPrices[CrystalPacks.ItemId2ProductId[crystalForReal.itemId]];
-                }
-                else
+                // Without a store price an error is logged and the price label is left empty;
+                // RefreshStorePrice can fill it in later.
+                isStorePricePending = !tryGetStorePrice(crystalForReal, out formattedPrice);
+                if (isStorePricePending)
                 {
                     Debug.LogError(String.Format("Product with id = {0} not found",crystalForReal.itemId));
                 }
@@ -108,5 +134,23 @@
                 _textFormater.Invalidate();
             }
         }
+
+        /// <summary>
+        /// Both lookups must succeed: the item id must map to a store product id, and that product
+        /// must already have a formatted price. Otherwise formattedPrice is an empty string.
+        /// </summary>
+        private static bool tryGetStorePrice(SharedTypes.CrystalForReal crystalForReal, out string formattedPrice)
+        {
+            formattedPrice = string.Empty;
+            if (!CrystalPacks.ItemId2ProductId.ContainsKey(crystalForReal.itemId))
+                return false;
+
+            var productId = CrystalPacks.ItemId2ProductId[crystalForReal.itemId];
+            if (!CrystalMinishopForm.FormattedPrices.ContainsKey(productId))
+                return false;
+
+            formattedPrice = CrystalMinishopForm.FormattedPrices[productId];
+            return true;
+        }
     }
 }
